Posting a second-level bill here yields two quota bills, an order one (订货) for shop 1 and a restock one (补货) for shop 2. The follow-up tests fix and post only the restock quota. Nothing checks three things about the order quota: that it can be fixed and posted on its own, that posting it moves the fixed figure out of the warehouse rather than the original one, and that posting it leaves the restock quota open and fixable. Add coverage for the order quota and for this independence. The two existing tests must keep every check they have now.

The helper `Posted` builds one bill with shop 1 on 订货发货 (7 of size 0) and shop 2 on 补货发货 (1 of size 0, 5 of size 1). It then runs 审核 and 登账. The first test asks `quotabills.get` for the quota bills that posting produced and asserts there are two. After that it only uses the one whose selltype is 补货: it fixes a shipped figure, drops a line with `sjkf.fix`, shows that a locked depot refuses posting, posts, and checks stock and the refusal of later fixes. The 订货 quota is counted and then ignored. The report test posts shop 2's quota as well, so shop 1's quota is never fixed or posted anywhere in this class.

That leaves two behaviours untested. The first is that the order quota goes through the same fix-then-post path as the restock one. The second is that the two quota bills born from one bill really are separate. Posting one of them must not post, lock or alter the other. If posting were keyed on `vfh_id` instead of the quota id, both quotas would be closed at once, and no present assertion would catch it.

I want a third test for exactly that. Writing it straight out would copy several long expressions that the first test spells inline: the lookup of a quota by selltype, the lookup of a quota line by `clothing_id`, the `znums` query, the joined `states, sure` query and the warehouse `p_num` query. So I move these into small private helpers next to `Posted`: `QuotaOf`, `LineOf`, `Znums`, `States` and `Stock`. The first test then uses them. Its checks stay the same. The `Assert.Equal(2, quotas.Count)` moves into `QuotaOf`, so every lookup still asserts that posting produced exactly two quota bills. The expected values 4, `new[] { 3 }`, "2|1" and 47 stay as they are. The comment about "small" and "large" is still true and stays.

I considered reusing the report test's style of lookup, `u_quota` filtered by `vfh_id` and `depot_id`. That test's comment says it finds the quota that way. The follow-up test instead goes through the `quotabills.get` service and picks by selltype, which tests that service too. The new test belongs with the follow-up test, so `QuotaOf` follows its path, and the report test stays as it is.

The new test fixes shop 1's only line from 7 to 4 with `reffh.fix`. Today, under the first test, a `reffh.fix` replaces the line's figure and recomputes `znums`: 1 plus 5 becomes 1 plus 3, which is 4. The same rule should give 4 for the order quota. The restock quota's `znums` should still be 6, the 1 plus 5 that the report test counts as allocated, which shows the fix touched only its own bill. Then I post the order quota with `singlesure` and the same arguments the first test uses (`dpk` "true", `is_auto` "true"). I expect "2|1" from `States`, just as the first test expects after posting.

For stock I take a reading instead of a fixed number. The first test can assert 47 for size 1 because only the restock quota holds size 1. Size 0, though, sits in both quotas, and I don't want the new test to depend on the seeded starting figure. It reads `Stock(r, r.Sku[0, 0])` before posting and expects exactly 4 less afterwards. With the present fix rule that is the fixed 4, not the original 7. Shop 2's 1 of size 0 must not move either, because the restock quota is still unposted. If posting took the original 7, the drop would be 7. If it posted both quotas, the drop for size 0 would be 5. Either mistake fails the assertion. This assumes the region seeds a `b_stock` row for size 0 as it probably does for size 1, since the first test reads that row back after posting.

Next I check that the restock quota is still open. Its `States` must not be "2|1". A `reffh.fix` on its size-1 line must still be accepted. I use `CallOk`, so a refusal such as "单据已审核或已登账，不允许此操作！" fails the test. Its total must then become 1 plus 3, which is 4, the same arithmetic the first test relies on. Finally, a `reffh.fix` on the now-posted order quota must be refused with that same message. This mirrors the last assertion of the first test for the other quota.

As an example, take the bill from `Posted`. Today the only visible effect of posting a quota is on shop 2's restock quota: "2|1" and a size-1 stock of 47. With the new test, fixing the order quota to 4 gives `Znums(order)` 4 and `Znums(restock)` 6. Posting gives `States(order)` "2|1" and a size-0 stock exactly 4 lower. After that, a restock fix to 3 still succeeds and gives `Znums(restock)` 4.

Edge cases. `LineOf` uses `Single`, so a duplicated or missing line fails loudly, the same as the inline version does now. Calling `QuotaOf` twice in the new test repeats the count check, which does no harm. The date "2026-06-10" matches the posting date, so no lock interferes here. Only the first test sets a lock, and it clears it again. All of these run against a fresh `Region`, so nothing leaks between tests.

No production code changes and no check is loosened. The helpers are private to this test class and the report test is untouched. Every call the new test makes already appears in this class with the same argument shapes: `quotabills.get`, `reffh.fix`, `singlesure`, `Sql` and `Call`/`CallOk`.

@@ -21,22 +21,52 @@
             return id;
         }
 
+        /// <summary>the id of the quota bill of the given selltype (订货 or 补货) that posting the bill made</summary>
+        private static string QuotaOf(string bill, string selltype)
+        {
+            var quotas = Rows(CallOk("business.virtual.secondfh.quotabills.get", new { id = bill }));
+            Assert.Equal(2, quotas.Count);
+            return (string)quotas.Single(q => (string)q["selltype"] == selltype)["id"];
+        }
+
+        /// <summary>the id of the quota bill's line that holds the given sku</summary>
+        private static string LineOf(string quota, long sku)
+        {
+            var lines = Sql("SELECT id, clothing_id FROM u_quotasub WHERE code = @quota", new { quota });
+            return lines.Single(l => long.Parse(l.GetString("clothing_id")) == sku).GetString("id");
+        }
+
+        /// <summary>the total (znums) of a quota bill</summary>
+        private static int Znums(string quota)
+        {
+            return Sql("SELECT znums FROM u_quota WHERE id = @quota", new { quota }).Single().GetInt32("znums");
+        }
+
+        /// <summary>a quota bill's states and sure, joined as "states|sure"</summary>
+        private static string States(string quota)
+        {
+            return string.Join("|", Sql("SELECT states, sure FROM u_quota WHERE id = @quota", new { quota }).Single().Values);
+        }
+
+        /// <summary>the region warehouse's stock of the given sku</summary>
+        private static int Stock(SecondFHTests.Region r, long sku)
+        {
+            return Sql("SELECT p_num FROM b_stock WHERE depot_id = @w AND clothing_id = @sku", new { w = r.Warehouse, sku }).Single().GetInt32("p_num");
+        }
+
         [Fact]
         public void QuotaBillsAreFixedFromUploadedFiguresAndPosted()
         {
             var r = new SecondFHTests.Region();
             string bill = Posted(r);
-            var quotas = Rows(CallOk("business.virtual.secondfh.quotabills.get", new { id = bill }));
-            Assert.Equal(2, quotas.Count);
-            string quota = (string)quotas.Single(q => (string)q["selltype"] == "补货")["id"];
-            var lines = Sql("SELECT id, clothing_id FROM u_quotasub WHERE code = @quota", new { quota });
+            string quota = QuotaOf(bill, "补货");
             // "small" is shop 2's size-0 line (1) and "large" its size-1 line (5).
-            string small = lines.Single(l => long.Parse(l.GetString("clothing_id")) == r.Sku[0, 0]).GetString("id");
-            string large = lines.Single(l => long.Parse(l.GetString("clothing_id")) == r.Sku[0, 1]).GetString("id");
+            string small = LineOf(quota, r.Sku[0, 0]);
+            string large = LineOf(quota, r.Sku[0, 1]);
 
             // Fixing the shipped figure replaces the line's 5. The total becomes 1 + 3 = 4.
             CallOk("business.virtual.region.reffh.fix", new { id = quota, data = new[] { new { id = large, fh_nums = "3" } } });
-            Assert.Equal(4, Sql("SELECT znums FROM u_quota WHERE id = @quota", new { quota }).Single().GetInt32("znums"));
+            Assert.Equal(4, Znums(quota));
             // Setting the small line to 0 removes it, which leaves only the large line of 3.
             CallOk("business.virtual.region.sjkf.fix", new { id = quota, data = new[] { new { id = small, sjkf_nums = "0" } } });
             Assert.Equal(new[] { 3 }, Sql("SELECT nums FROM u_quotasub WHERE code = @quota", new { quota }).Select(l => l.GetInt32("nums")));
@@ -49,8 +79,8 @@
             Assert.Empty(Sql("SELECT id FROM u_quotasub WHERE code = @quota AND x_price = 99", new { quota }));
             Sql("UPDATE b_depot SET lock_date = NULL WHERE id = @w", new { w = r.Warehouse });
             Assert.True(CallOk("business.virtual.secondfh.quotabill.singlesure", new { id = quota, sure_quota = "true", dpk = "true", date = "2026-06-10", is_auto = "true" }).Success);
-            Assert.Equal("2|1", string.Join("|", Sql("SELECT states, sure FROM u_quota WHERE id = @quota", new { quota }).Single().Values));
-            Assert.Equal(47, Sql("SELECT p_num FROM b_stock WHERE depot_id = @w AND clothing_id = @sku", new { w = r.Warehouse, sku = r.Sku[0, 1] }).Single().GetInt32("p_num"));
+            Assert.Equal("2|1", States(quota));
+            Assert.Equal(47, Stock(r, r.Sku[0, 1]));
             // Once the quota is posted, it refuses any further fixes.
             Assert.Equal("单据已审核或已登账，不允许此操作！", Call("business.virtual.region.reffh.fix", new { id = quota, data = new[] { new { id = large, fh_nums = "1" } } }).MessageInfo);
         }
@@ -87,5 +117,32 @@
             Assert.Equal("16|6", sub.Where(s => ((string)s["itemname"]).StartsWith("01")).Sum(s => (int)s["nums"]) + "|"
                 + sub.Where(s => ((string)s["itemname"]).StartsWith("02")).Sum(s => (int)s["nums"]));
         }
+
+        [Fact]
+        public void OrderQuotaIsFixedAndPostedWithoutTouchingTheRestockQuota()
+        {
+            var r = new SecondFHTests.Region();
+            string bill = Posted(r);
+            string order = QuotaOf(bill, "订货");
+            string restock = QuotaOf(bill, "补货");
+
+            // Shop 1's single line of 7 is cut to 4. Only the order quota's total follows.
+            CallOk("business.virtual.region.reffh.fix", new { id = order, data = new[] { new { id = LineOf(order, r.Sku[0, 0]), fh_nums = "4" } } });
+            Assert.Equal(4, Znums(order));
+            Assert.Equal(6, Znums(restock));
+
+            int before = Stock(r, r.Sku[0, 0]);
+            Assert.True(CallOk("business.virtual.secondfh.quotabill.singlesure", new { id = order, sure_quota = "true", dpk = "true", date = "2026-06-10", is_auto = "true" }).Success);
+            Assert.Equal("2|1", States(order));
+            // Only the fixed 4 leave the warehouse; shop 2's unposted 1 of size 0 stays.
+            Assert.Equal(before - 4, Stock(r, r.Sku[0, 0]));
+
+            // The restock quota is still open: it is not posted and still takes fixes (1 + 3 = 4).
+            Assert.NotEqual("2|1", States(restock));
+            CallOk("business.virtual.region.reffh.fix", new { id = restock, data = new[] { new { id = LineOf(restock, r.Sku[0, 1]), fh_nums = "3" } } });
+            Assert.Equal(4, Znums(restock));
+            // The posted order quota refuses any further fixes.
+            Assert.Equal("单据已审核或已登账，不允许此操作！", Call("business.virtual.region.reffh.fix", new { id = order, data = new[] { new { id = LineOf(order, r.Sku[0, 0]), fh_nums = "1" } } }).MessageInfo);
+        }
     }
 }
